When a locked scene's panel misbehaves, the log gives us nothing to go on. The panel opens the store by itself, may or may not offer the get-free button, reacts to taps and disappears once its key is unlocked, all without a trace. We want to follow one panel from the request to its removal: which key it is for, how long it has been up, which steps ran and why the get-free offer did not appear. A missing UI root or a stopped game clock should stand out. The once-a-second check must not flood the log, and the panel's behaviour must stay as it is.

The panel's life is a chain of steps that fire on their own or on a tap: a request through Popup, Start, a delayed OnShowMiniStore, OnShowGetFree, the three click handlers, and OnRefreshUI, which hides and destroys it. None of these writes anything. If someone sees a store open unexpectedly or a panel that never goes away, the present code leaves no way to tell which step ran, in what order, or for which LockKey.

The least visible case is OnShowGetFree. When Common.IsEnableVideoGetFree() returns false the method does nothing, so a button that is hidden on purpose looks the same as a delayed call that never arrived. I take the result into a local, log it, and branch on that local. The method is still called once, and the button is still shown only when the result is true.

OnShowMiniStore and OnClickLock both end in the same Store.ShowMainStore call. From outside, a store that opened by itself and one the player asked for cannot be told apart. Each gets its own wording, and the tap line carries a running count, so a player tapping the lock repeatedly is recognisable. I log before the call, so that the line is already there if the store itself throws.

OnRefreshUI needs more care, because InvokeRepeating runs it every second. A line per check would bury everything else. I only increment a counter on each check and print it once the key is found unlocked, together with the number of lock taps. A second line comes from the hide callback just before Destroy, which separates a panel that never finished hiding from one that never saw the unlock.

Take a key "scene_03" that becomes unlocked a little under twelve seconds after Start, with two taps on the lock. Today the panel vanishes and the log is empty. Afterwards the closing part reads roughly: [SceneLockPanel] "scene_03" +12.0s: unlock seen at check 13, lock tapped 2 times, hiding. The count is 13 because Start makes the first check directly and the repeating ones begin a second later.

The second example is a key that is already unlocked when the panel starts. The direct OnRefreshUI call finds it, cancels the repeat and starts hiding, and only then does Start call InvokeRepeating, so polling begins after the cancel. Today that is invisible. With the new lines the log shows check 1 at about +0.0s, and if the hide has not finished by the next check, a check 2 line as well. I leave that order alone, since the request is for visibility and not for different behaviour, but the trace would give solid ground for changing it later.

Elapsed time comes from Time.realtimeSinceStartup rather than Time.time. Invoke and InvokeRepeating follow the scaled clock, so at a time scale of 0 neither the store nor the repeated check arrives, and a scaled timestamp would stand still along with them. Start therefore warns when the time scale is 0 or below. It is a warning only: a paused game may be deliberate, and the delayed calls resume once the scale rises. A pause that begins after Start gets no warning, though the jump in real elapsed time between two lines hints at it.

Popup has its own gap. It passes GameObject.Find("UI Root") straight into the prefab call, so a scene without that object gives no clear message at this point. I hold the result in a local, warn when it is null, and pass on the same value as before. What WJUtils.InstantiatePrefab does with a null parent still has to be checked, so I neither return early nor substitute another parent. The request line is written before instantiation, which means a request with no matching "started" line points at the prefab or at an inactive parent.

All instance lines go through one small helper, so key, elapsed time and step always appear in the same form and can be filtered by the prefix. Passing the component as the log context lets the editor highlight the right object. Separate Debug.Log calls with hand-built strings would be shorter at first, but they would soon drift apart. The key is quoted, so an empty or padded one is easy to spot. I do not restrict the lines to development builds: apart from taps there are only a handful per panel, and the odd cases are probably seen on devices.

OnClickClose is worth a line too. It calls Hide(null, true), with no callback, whereas the unlock path passes one that destroys the object. Whether the second argument makes Hide clean up is something to check in the base class. If a closed panel does live on and keep polling, a later unlock line for the same key will reveal it.

A play-mode test should pin down that a locked key produces no line from the repeated check, that an unlocked one produces the unlock line with the right check number, and that OnShowGetFree reports both outcomes while activating the button only for true. It should also confirm that a time scale of 0 gives the warning and a scale of 1 does not. The handler names must stay as they are, because Invoke and CancelInvoke look them up by string. For callers the signature of Popup and the public LockKey field do not change; the only thing they will notice is the new output in the log.

@@ -13,9 +13,24 @@
     protected UIButton mGetFreeBtn;
     public string LockKey;
 
+    // Unscaled time at which Start ran, so that log lines show how long the panel has been up.
+    private float mStartTime;
+    // Both counts are only reported in the log.
+    private int mLockTapCount;
+    private int mCheckCount;
+
     public static void Popup(string lockKey)
     {
-        SceneLockPanel comp = WJUtils.InstantiatePrefab("UI/GetFree/Prefabs/SceneLockPanel", GameObject.Find("UI Root")).AddComponent<SceneLockPanel>();
+        // Logged before the prefab is created: a request without a "started" line means that
+        // the panel never came up.
+        Debug.Log("[SceneLockPanel] \"" + lockKey + "\" requested");
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if (uiRoot == null)
+        {
+            Debug.LogWarning("[SceneLockPanel] \"" + lockKey + "\" has no active \"UI Root\" to attach to");
+        }
+
+        SceneLockPanel comp = WJUtils.InstantiatePrefab("UI/GetFree/Prefabs/SceneLockPanel", uiRoot).AddComponent<SceneLockPanel>();
         comp.LockKey = lockKey;
         comp.Show(0.3f, null, PopupBoxBase.PopupMode.ScaleOutback);
     }
@@ -45,6 +60,15 @@
             getFreeSprite.spriteName = "entrance";
         }
 
+        mStartTime = Time.realtimeSinceStartup;
+        LogStep("started, language " + language + ", get-free sprite " + getFreeSprite.spriteName);
+        // The delayed and repeated calls below follow the scaled clock, so none of them arrives
+        // while the game is paused.
+        if (Time.timeScale <= 0f)
+        {
+            Debug.LogWarning(DescribeStep("time scale is 0, store, get-free and unlock checks wait until it rises"), this);
+        }
+
         OnRefreshUI();
         InvokeRepeating("OnRefreshUI", 1f, 1f);
 
@@ -56,13 +80,18 @@
     {
         mLockBtn.GetComponent<BoxCollider2D>().enabled = true;
         mGetFreeBtn.GetComponent<BoxCollider2D>().enabled = true;
+        LogStep("lock tap enabled, opening the main store without a tap");
         Store.ShowMainStore(string.Empty);
     }
 
 
     void OnShowGetFree()
     {
-        if (Common.IsEnableVideoGetFree())
+        bool isVideoGetFree = Common.IsEnableVideoGetFree();
+        LogStep(isVideoGetFree
+            ? "get-free button shown"
+            : "get-free button stays hidden, video get-free is not enabled");
+        if (isVideoGetFree)
         {
             mGetFreeBtn.gameObject.SetActive(true);
         }		
@@ -70,27 +99,47 @@
 
     void OnClickClose()
     {
+        LogStep("close tapped after " + mCheckCount + " unlock checks");
         Hide(null, true);
     }
 
     void OnClickLock()
     {
+        mLockTapCount++;
+        LogStep("lock tapped, tap " + mLockTapCount + ", opening the main store");
         Store.ShowMainStore(string.Empty);
     }
 
     void OnClickGetFree()
     {
+        LogStep("get-free tapped, opening the get-free popup");
         GetFreePanel.Popup(LockKey);
+    }
+
+    // Every step of the panel is logged in one format: lock key, seconds since Start, step.
+    private void LogStep(string step)
+    {
+        Debug.Log(DescribeStep(step), this);
+    }
+
+    private string DescribeStep(string step)
+    {
+        float seconds = Time.realtimeSinceStartup - mStartTime;
+        return string.Format("[SceneLockPanel] \"{0}\" +{1:F1}s: {2}", LockKey, seconds, step);
     }
 
     void OnRefreshUI()
     {
+        // Checks are counted, not logged: this runs every second while the panel is up.
+        mCheckCount++;
         if (GetFreePanel.IsUnlock(LockKey))
         {
+            LogStep("unlock seen at check " + mCheckCount + ", lock tapped " + mLockTapCount + " times, hiding");
             CancelInvoke("OnRefreshUI");
             // Polling stops first, then the panel hides and is destroyed from the hide callback.
             Hide(delegate() 
             {
+                LogStep("hidden, destroying the panel");
                 Destroy(this.gameObject);
             }, false);
         }
